The rules for combined progress in `All`, `Any` and `Collect` are written out again wherever progress is reported: once for the starting value and once more in each handler. A change to a rule therefore has to be repeated in several places. In `All` and `Any`, the handlers also do their sums in one variable shared by every input, so simultaneous reports can corrupt each other. Each rule should exist once, and each report should be computed independently. Apart from that interference going away, the reported values must stay as they are, including Collect's starting value.

I start from how progress is computed today. `All` sums `promise.progress` over its inputs and divides by `promises.Length` to get a starting value, then repeats the same sum and division inside its `OnProgressed` handler. `Any` does the same with a maximum: one loop for the starting value and an identical loop in the handler. `Collect` has three loops, namely a plain mean at the start and two copies of a mean that counts a failed input as 1, one in `OnFailed` and one in `OnProgressed`.

That makes seven loops for three rules. The copies agree today, but nothing keeps them in agreement. If somebody adjusts how `Collect` weighs a failed input and changes only the `OnProgressed` copy, the combined progress would jump back and forth depending on which handler reported last. The code would still compile, and the mistake would be easy to miss in review.

The copies also hide a second weakness. In `All` and `Any`, the handler does not use a local variable for its running value. It resets and refills `progress`, which is declared outside the loop and captured by the handler of every input. All of these handlers therefore write to the same storage. `Collect` avoids this, because its handlers declare their own `tprogress`.

The sharing matters if inputs report from different threads. `Collect` counts completions with `Interlocked.Increment`, so concurrent callbacks are probably expected here, although the threading of `OnProgressed` itself still has to be checked. The Pending check in front of the calculation does not help, because it only looks at the state of the combined promise and does not serialise the handlers.

Take `All` with two inputs that both stand at 0.5, so the true mean is 0.5. Suppose two handlers run together and both set `progress` to 0 before either begins to add. Each then adds 0.5 twice into the same variable, which ends at 2. Dividing by 2 reports 1, although neither input is more than half done. With a variable per call, each handler reaches 1 on its own, divides by 2 and reports 0.5.

`Any` can go wrong in the other direction. With inputs at 0.2 and 0.7, one handler may have found 0.7 and be about to pass it on when another handler resets `progress` to 0. The first handler then reports 0. With its own variable it reports 0.7 whatever the other handler is doing. For a single report with no overlap, the old and the new calculation both give 0.7.

The remedy is to give each rule one private function that takes the input array and returns a float: `MeanProgress` for the plain mean, `MaxProgress` for the highest value, and `SettledProgress` for the mean in which a failed input counts as complete. Every place that reports progress then passes the result of one of them to `deferred.Progress`. The running value becomes a local of the function, so the interference disappears with the duplication and needs no lock.

I considered making only the accumulator local inside each handler. That would cure the interference, but it would leave all seven loops in place. I also considered a lock around the calculation, but that would add contention to protect a variable that has no reason to be shared. Nothing carries over between two reports, since each one starts again from 0.

Another option is a single mean function with a boolean that says whether failed inputs count as 1. It would save one short loop, but each call would then carry a flag the reader has to interpret. Two names state the difference directly, and the two loops differ in exactly the term that defines the rule. I prefer separate functions, with the rule described in the comment above each of them.

The starting value of `Collect` needs care. It is tempting to use `SettledProgress` throughout that method, but the present starting value is the plain mean and ignores the failed state. With one input already failed at progress 0.2 and another at 0.4, the starting report is (0.2 + 0.4) / 2 = 0.3, whereas a report from a handler is (1 + 0.4) / 2 = 0.7. Switching the first call would change what callers observe, so it uses `MeanProgress`, and a short comment says why the two differ.

Empty input is the other case to preserve. For `All` and `Collect`, the starting sum is 0 and the length is 0, so the float division yields NaN today. `MeanProgress` performs the same division and yields NaN as well. `Any` starts from 0 and has nothing to compare, so it still reports 0. NaN is not a pleasant value, but replacing it would be a separate decision about results, and this work is not meant to make it.

The handlers in `Collect` divide by `promisesLength`, while the new function divides by `promises.Length`. The first is a copy of the second and the length of an array cannot change, so the quotient is the same. The order of the additions is also unchanged, since each loop still walks the array from front to back. In the `OnFailed` handler, the progress report still comes before the completion count is raised and before any call to `Fulfill`, so a caller sees the two in the same order as now.

I leave the surrounding conditions alone. `All` and `Any` keep their Pending check before reporting from a handler, and the `OnProgressed` handler in `Collect` keeps reporting without one. The comments move with the logic they describe: the remark about recomputing instead of adding deltas goes to `MeanProgress`, and the worked example with a failed input and one at 0.4 goes to `SettledProgress`. The three functions are private, so the public surface does not grow.

A test should pin down the values for each method. `All` with inputs at 0, 0.5 and 1 should start at 0.5, and `Any` with 0.2 and 0.7 should start at 0.7. `Collect` with two inputs should report 0.7 from a handler when one has failed and the other stands at 0.4, and it should keep the plain mean as its starting value. The interleaving is hard to force reliably, so I would rely on the handlers no longer sharing a running value instead of a timing test.

@@ -42,12 +42,9 @@
 			T[] results = new T[promises.Length];
 			int done = 0;
 
-            // Calculate initial progress
-		    float progress = 0;
+		    var deferred = new Deferred<T[]> { };
 		    // The starting progress is the mean of the inputs, for example 0, 0.5 and 1 give 0.5.
-		    foreach (Promise<T> promise in promises) progress += promise.progress;
-		    var deferred = new Deferred<T[]> { };
-            deferred.Progress(progress / promises.Length);
+		    deferred.Progress(MeanProgress(promises));
 
 			// One failure handler is created lazily and shared by every input; the first failure
 			// fails the combined promise.
@@ -82,12 +79,7 @@
 		        {
 		            if (deferred.state == PromiseState.Pending)
 		            {
-		                // just recalculate progress
-		                progress = 0;
-		                // Progress is recomputed from every input's current value rather than
-		                // adding deltas, so repeated reports cannot push it past the true mean.
-		                foreach (Promise<T> remainingPromise in promises) progress += remainingPromise.progress;
-		                deferred.Progress(progress / promises.Length);
+		                deferred.Progress(MeanProgress(promises));
 		            }
 		        };
 		    }
@@ -104,10 +96,7 @@
 			Deferred<T> deferred = new Deferred<T>();
 			int failed = 0;
 
-		    float progress = 0;
-		    foreach (Promise<T> promise in promises)
-		        if (promise.progress > progress) progress = promise.progress;
-		    deferred.Progress(progress);
+		    deferred.Progress(MaxProgress(promises));
 
 		    int promisesLength = promises.Length;
 		    for (int i = 0; i < promisesLength; i++)
@@ -138,10 +127,7 @@
 		        {
 		            if (deferred.state == PromiseState.Pending)
 		            {
-		                progress = 0;
-		                foreach (Promise<T> remainingPromise in promises)
-		                    if (remainingPromise.progress > progress) progress = remainingPromise.progress;
-		                deferred.Progress(progress);
+		                deferred.Progress(MaxProgress(promises));
 		            }
 		        };
 		    }
@@ -161,12 +147,10 @@
 			object[] results = new object[promises.Length];
 			int done = 0;
 
-            // Calculate initial progress
-			var progress = 0f;
-			foreach (var promise in promises) progress += promise.progress;
-
 			var deferred = new Deferred<object[]> { };
-			deferred.Progress(progress / promises.Length);
+			// The starting progress is the plain mean. Only the handlers below count a failed
+			// input as complete.
+			deferred.Progress(MeanProgress(promises));
 
 			var promisesLength = promises.Length;
 		    for (int i = 0; i < promisesLength; i++)
@@ -181,28 +165,52 @@
 		        };
 		        promise.OnFailed += error =>
 		        {
-		            // a failed promise counts as complete for progress
-		            var tprogress = 0f;
-		            // A failed input counts as fully complete, for example with two inputs, one
-		            // failed and one at 0.4, progress is (1 + 0.4) / 2 = 0.7.
-		            foreach (Promise<object> remainingPromise in promises)
-		                tprogress += (remainingPromise.state == PromiseState.Failed) ? 1 : remainingPromise.progress;
-
-		            deferred.Progress(tprogress / promisesLength);
+		            deferred.Progress(SettledProgress(promises));
 		            Interlocked.Increment(ref done);
 		            if (done == promisesLength) deferred.Fulfill(results);
 		        };
 		        promise.OnProgressed += progress1 =>
 		        {
-		            var tprogress = 0f;
-		            foreach (Promise<object> remainingPromise in promises)
-		                tprogress += (remainingPromise.state == PromiseState.Failed) ? 1 : remainingPromise.progress;
-
-		            deferred.Progress(tprogress / promisesLength);
+		            deferred.Progress(SettledProgress(promises));
 		        };
 		    }
 
 		    return deferred.promise;
+		}
+
+		/// <summary>
+		/// Returns the mean of the current progress of all the input promises.
+		/// It is recomputed from every input's current value rather than by adding deltas, so
+		/// repeated reports cannot push it past the true mean.
+		/// </summary>
+		private static float MeanProgress<T>(Promise<T>[] promises)
+		{
+			float progress = 0;
+			foreach (Promise<T> promise in promises) progress += promise.progress;
+			return progress / promises.Length;
+		}
+
+		/// <summary>
+		/// Returns the highest current progress among the input promises, or 0 if there are none.
+		/// </summary>
+		private static float MaxProgress<T>(Promise<T>[] promises)
+		{
+			float progress = 0;
+			foreach (Promise<T> promise in promises)
+				if (promise.progress > progress) progress = promise.progress;
+			return progress;
+		}
+
+		/// <summary>
+		/// Returns the mean progress of the input promises, counting a failed one as fully complete.
+		/// For example, with two inputs, one failed and one at 0.4, it is (1 + 0.4) / 2 = 0.7.
+		/// </summary>
+		private static float SettledProgress<T>(Promise<T>[] promises)
+		{
+			float progress = 0;
+			foreach (Promise<T> promise in promises)
+				progress += (promise.state == PromiseState.Failed) ? 1 : promise.progress;
+			return progress / promises.Length;
 		}
 	}
 
